In the online view, the value cell misrepresents entries that have a fixed set of values. Choices appear in arbitrary table order. A value whose formatted text is not a plain decimal number is shown as the text for 0. A value missing from the table selects a position with no item behind it. Picking one of two identically worded choices can store the wrong value. Writable BOOL entries without texts offer no choice, so editing them can wipe the shown value. Choices should be ordered by value, always show the real value, and store exactly what was picked.

The value cell of an entry with enum texts is built in GetValue and read back in SetValue, and the two halves do not agree on how a choice is identified. GetValue identifies it by position: it counts through the hashtable until a key matches and hands that count over together with the table's Values. SetValue takes the selected text and searches the table for it. Both depend on the hashtable's own enumeration order, which has no relation to the numbers behind the texts, so the user sees the choices in whatever order that happens to be.

The first real fault is how the current value becomes a number. For anything but BOOL, the code formats the value through _converterToIec and passes the literal text to int.TryParse, ignoring the result. When parsing fails, nValue is 0. That converter is probably chosen by a display option, and in a hexadecimal mode the literal probably carries a base prefix. With a table of 0 "Off" and 1 "On", a value of 1 formatted as 16#01 fails to parse, nValue becomes 0, and the cell claims "Off". That is worse than showing nothing, because it looks credible.

The second fault is a value the table does not list. The loop runs to the end and nIndex equals the number of entries. With the same two entries and a value of 7, the selection is 2 while only positions 0 and 1 exist. How the cell data class or the renderer reacts to that still has to be checked, but no reaction could show 7, because the value is not passed along at all.

The third fault is in SetValue. If two entries share a text, say 0 "Reserved", 1 "Active" and 2 "Reserved", the loop overwrites _writeValue on every match, so the last one in enumeration order wins. Picking the first "Reserved" and picking the second give the same stored key. The selection index already says which one was meant; going through the text throws that away.

Then there are BOOL entries with no texts. IsEditable allows BOOL, but GetValue offers a choice only when htEnumTexts has entries, so such a cell falls through to a plain literal string. SetValue understands only choice data and range data. Anything else reaches the final assignment, which copies _writeValue into _currentValue. With no earlier edit, _writeValue is null, so a displayed TRUE is replaced by nothing.

All of this comes down to a missing shared notion of which choices a cell has. I want one small class, SDOChoiceList, holding the key and text pairs in key order, and one method on the node, CreateChoices, that fills it. GetValue asks it for the position of the current value and SetValue asks it for the key at the selected position. As both sides build the list from the same source with the same ordering, a position means the same thing in both directions.

I considered only sorting the table inside GetValue and leaving the text search in SetValue. That would tidy the display but keep the duplicate text fault. I also considered storing the last built list in a field of the node. That saves rebuilding a short list, but it is another piece of state that can go stale when the converter changes or the cell is requested again. Rebuilding is simple, and the listed positions depend only on the keys, so they cannot drift between display and edit.

For ordering, a SortedList keyed by int does the job without a comparer of my own. The keys are already cast to int in the present comparison, and a hashtable cannot hold the same key twice, so adding them is safe. The table itself must stay untouched: the offline selection dialog copies htEnumTexts from ItemData into the entries it hands on, so I only read from it.

For finding the current value, I compare numbers rather than text. Converting to decimal covers every integer width, including unsigned values above the long range, and turns true and false into 1 and 0, so BOOL needs no special case. It also avoids rounding: a value of 1.4 matches no key instead of being taken for 1. With the earlier example, a value of 1 now gives position 1 and "On" whatever the display format is. If the conversion throws, the existing silent catch stays and the cell continues to the integer or literal formatting below it.

For an unlisted value I append its literal text after the listed choices and select it. The value 7 with two entries still selects position 2, but now there is an item there, and it reads as the converter formats 7. Falling back to the integer range editor would also show the number, but then the user could not pick one of the known texts from an entry holding an unknown value, which is exactly when one would want to. If the user confirms the extra item, SetValue takes the current value as the write value, so an older write value is not brought back.

For BOOL without texts, CreateChoices supplies keys 0 and 1 with the converter's own literals for false and true. I limit that to entries for which IsEditable holds, so a read-only BOOL keeps returning its plain literal. An entry that has its own texts keeps using them. Writing keeps its present types: key 1 gives true and any other key false for BOOL, and other types get the boxed int key.

CreateChoices returns an empty list rather than null when there is nothing to choose from. GetValue then skips straight to the range editor for integers or the literal for the rest, as it does today when there is no table. The offline view is out of reach of this, since IsEditable requires the online view and the choices are built only while formatting a live value.

One thing I leave alone is the last step of SetValue, which copies the previous write value when the edit is of neither known cell type. An editable BOOL with a value now normally yields choice data, so it no longer arrives there as plain text. A cell without a current value can still end up on that path, but deciding what to do with free text there is a separate question.

Tests should pin down the order with a table filled out of sequence, the selected text under a converter that returns a prefixed literal, and an unlisted value both shown and confirmed unchanged. They should also select each of two equally worded choices and check the key that ends up in WriteValue. For BOOL they should cover a writable entry without texts going from true to false and back, a read-only one still returning a string, and one with custom texts still writing a bool.

@@ -6,7 +6,8 @@
  * requests through GetValue, formatting online values with a shared converter, and SetValue turns
  * edits into a write value that also becomes the shown current value. When the conversion option
  * changes, the model pushes the new converter into every node below the root level and refreshes
- * those holding a value.
+ * those holding a value. Online entries with a fixed set of values are offered as a choice; an
+ * SDOChoiceList gives GetValue and SetValue the same positions for the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Options;
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Windows.Forms;
@@ -217,6 +219,66 @@
         public void ClearAll()
         {
             UnderlyingModel.ClearRootNodes();
+        }
+    }
+
+    /// <summary>
+    /// The fixed values one value cell offers, kept in ascending key order. A position in this
+    /// list is also the selection index of the cell data, so a selection can be mapped back to
+    /// its key without comparing texts.
+    /// </summary>
+    class SDOChoiceList
+    {
+        SortedList<int, string> _entries = new SortedList<int, string>();
+
+        /// <summary>
+        /// Number of listed values. An additional item for an unlisted value is not counted; it
+        /// sits at exactly this position.
+        /// </summary>
+        public int Count { get { return _entries.Count; } }
+
+        public void Add(int nKey, string sText)
+        {
+            _entries.Add(nKey, sText);
+        }
+
+        public int GetKey(int nIndex)
+        {
+            return _entries.Keys[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the given value, or -1 if it is not listed. The comparison is
+        /// numeric and does not depend on the display format; true counts as 1 and false as 0.
+        /// Decimal holds every integer type and keeps fractions, so nothing is rounded to a key.
+        /// </summary>
+        public int IndexOf(object value)
+        {
+            decimal dValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries.Keys[i] == dValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the cell data with the item at nIndex selected. If nIndex is negative, the
+        /// current value is not listed; sUnlistedText is then appended as last item and selected.
+        /// </summary>
+        public FixedChoiceCellTreeTableViewCellData CreateCellData(int nIndex, string sUnlistedText)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (string sText in _entries.Values)
+                texts.Add(sText);
+
+            if (nIndex < 0)
+            {
+                nIndex = texts.Count;
+                texts.Add(sUnlistedText);
+            }
+            return new FixedChoiceCellTreeTableViewCellData(nIndex, (ICollection)texts);
         }
     }
 	
@@ -350,35 +412,23 @@
 				                }
 								else
 								{
-                                    if (_node.htEnumTexts != null && _node.htEnumTexts.Count > 0)
+                                    // If the choices cannot be built or the value is not
+                                    // numeric, the cell falls back to the formatting below.
+                                    try
                                     {
-                                        try
+                                        SDOChoiceList choices = CreateChoices();
+                                        if (choices.Count > 0)
                                         {
-                                            int nIndex = 0;
-                                            int nValue;
-                                            // The enum table is keyed by integers, so the value is
-                                            // turned into an int: BOOL becomes 1 or 0, and other
-                                            // types are parsed from their literal text, leaving 0
-                                            // if parsing fails.
-                                            if (_compiledType.Class == TypeClass.BOOL)
-                                                nValue = (bool)_currentValue ? 1 : 0;
-                                            else
-                                                int.TryParse(_converterToIec.GetLiteralText(_currentValue, _compiledType.Class), out nValue);
-                                            // Counts entries in the hashtable's enumeration order
-                                            // until a key matches. That count is the selection
-                                            // index into the Values collection; with no match it
-                                            // ends equal to the entry count.
-                                            foreach (DictionaryEntry entry in _node.htEnumTexts)
-                                            {
-                                                if ((int)entry.Key == nValue)
-                                                    break;
-                                                else
-                                                    nIndex++;
-                                            }
-                                            return new FixedChoiceCellTreeTableViewCellData(nIndex, _node.htEnumTexts.Values);
+                                            // A value without a listed text is shown as its
+                                            // literal in an additional last item.
+                                            int nIndex = choices.IndexOf(_currentValue);
+                                            string sUnlistedText = null;
+                                            if (nIndex < 0)
+                                                sUnlistedText = _converterToIec.GetLiteralText(_currentValue, _compiledType.Class);
+                                            return choices.CreateCellData(nIndex, sUnlistedText);
                                         }
-                                        catch { }
                                     }
+                                    catch { }
 
 									// Integer types get a range editor. The literal is also cached
 									// in sValue, which is shown whenever live formatting later
@@ -459,6 +509,27 @@
 			return (long)lresult;
 		}
 
+		/// <summary>
+		/// Collects the fixed values of this entry. Enum texts are taken as they are. An editable
+		/// BOOL without enum texts gets the literals for false and true, since SetValue could not
+		/// handle plain text for it. For all other entries the list is empty.
+		/// </summary>
+		private SDOChoiceList CreateChoices()
+		{
+			SDOChoiceList choices = new SDOChoiceList();
+			if (_node.htEnumTexts != null && _node.htEnumTexts.Count > 0)
+			{
+				foreach (DictionaryEntry entry in _node.htEnumTexts)
+					choices.Add((int)entry.Key, (string)entry.Value);
+			}
+			else if (_compiledType.Class == TypeClass.BOOL && IsEditable(COLUMN_DEFAULT))
+			{
+				choices.Add(0, _converterToIec.GetLiteralText(false, _compiledType.Class));
+				choices.Add(1, _converterToIec.GetLiteralText(true, _compiledType.Class));
+			}
+			return choices;
+		}
+
         public bool HasChildren
         {
             get { return ChildCount > 0; }
@@ -474,26 +545,26 @@
             switch (nColumnIndex)
             {
                 // Only the value column reacts, and other columns ignore edits. The editor hands
-                // back either choice data for enum entries or range data for integers.
+                // back either choice data for enum and BOOL entries or range data for integers.
                 case COLUMN_DEFAULT:
 					// handle value changes
 					if (typeof(FixedChoiceCellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
 					{
 						FixedChoiceCellTreeTableViewCellData fce = (FixedChoiceCellTreeTableViewCellData)value;
-						string sSelectedText = (string)fce.Items[fce.Selection];
-						// Maps the chosen text back to its key; for BOOL, key text "1" gives true
-						// and anything else false. If several entries share the text, the last one
-						// wins.
-						foreach (DictionaryEntry entry in _node.htEnumTexts)
+						SDOChoiceList choices = CreateChoices();
+						// The selection is a position in the list GetValue has offered, so entries
+						// sharing the same text stay distinct. For BOOL, key 1 gives true and
+						// anything else false.
+						if (fce.Selection >= choices.Count)
 						{
-							if ((string)entry.Value == sSelectedText)
-							{
-								if (_compiledType.Class == TypeClass.BOOL)
-									_writeValue = (entry.Key.ToString() == "1" ? 1 : 0) == 1 ? true : false;
-								else
-									_writeValue = entry.Key;
-							}
+							// The additional item for an unlisted value was confirmed, so the
+							// current value is kept.
+							_writeValue = _currentValue;
 						}
+						else if (_compiledType.Class == TypeClass.BOOL)
+							_writeValue = choices.GetKey(fce.Selection) == 1;
+						else
+							_writeValue = choices.GetKey(fce.Selection);
 					}
 					
 					if (typeof(Range32CellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
@@ -536,7 +607,8 @@
         {
             // Editable only in the online view's value column, for entries whose flags contain "W"
             // and whose compiled type is known and is integer or BOOL. These match the two editors
-            // SetValue handles.
+            // SetValue handles. CreateChoices relies on this to offer false and true for a BOOL
+            // without enum texts.
             if (nColumnIndex == COLUMN_DEFAULT && _model.OnlineView && _node.sFlags.Contains("W") && _compiledType != null)
             {
 				if (_compiledType.IsInteger || _compiledType.Class == TypeClass.BOOL)
